Config binding misbehaves when two bindings are open on the same config object at once. The second one records autosave as already off, so it warns that autosave was disabled beforehand, which is untrue. Whichever closes first turns autosave back on, so the other one's remaining binds can each write the file, and a new file can be announced as created twice.

Overlapping bindings should behave as one: autosave stays off and nothing is saved until the last closes, which then saves once and logs each applicable message once, under its own name. Bindings that do not overlap should behave as they do today.

The point of this class is that autosave goes off when binding starts, stays off while entries are bound, and comes back on with a single save at the end. That holds as long as only one instance is alive per `ConfigFile`. The constructor reads `config.SaveOnConfigSet` into its own field and then sets the property to false, so a second instance created before the first is disposed reads the value the first one wrote, not the value the user or loader had.

Two things go wrong from there. The second instance holds false for the autosave flag, so its `Dispose` logs the warning that autosave was disabled before binding, although this class did the disabling. And `Dispose` sets `SaveOnConfigSet` to true unconditionally, so the first instance to close switches autosave on while the other is still binding. Each bind after that can write the file, which is exactly what the class exists to prevent.

Take a fresh install with autosave on and no file on disk. A binding named Alpha opens and records existed false, autosave true. Beta opens inside it and records existed false, autosave false. Today Beta's `Dispose` sets autosave to true, logs the false warning, saves and logs that the config was created. Alpha continues with autosave on, then its `Dispose` saves again and, because its own flag still says the file did not exist, logs the creation a second time. With the new code Beta shares Alpha's flags, its `Dispose` returns without touching autosave or the file, and Alpha's `Dispose` turns autosave on, saves once and logs one creation message with no warning.

The tempting small fix is to restore the recorded value in `Dispose` instead of always writing true. That keeps autosave off when a nested binding closes, but it breaks the deliberate behaviour the warning text describes, where autosave that really was off gets enabled so that changes made through config UIs persist. It also still saves and announces twice. The instance cannot tell "off because of us" from "off because of someone else" by looking at the property, so the knowledge has to be kept per config object.

So I keep one small state object per open `ConfigFile`, holding the two flags and a count of open bindings. The first binding creates it and later ones join it. Closing lowers the count, and only the close that reaches zero goes on to restore autosave, save and log. The state is dropped from the lookup at that moment, so a binding that starts afterwards reads the disk and the property afresh, just as it does now.

I considered letting the outermost binding own everything and making inner ones do nothing, which needs no count. It fails when the disposal order is not nested. If Alpha closes before Beta on an existing file, Alpha would turn autosave on while Beta is still binding. With the count, Alpha's close leaves one binding open and returns, and Beta's close does the save. The final messages then carry Beta's name, which is acceptable because the prefix is only a label.

There is a cost. An instance that is never disposed now holds back the save and the autosave restore for every binding that overlaps it, where today the other instances would still save. Disposal is already required by the header comment, and a `using` statement covers exceptions thrown during binding, so I accept that. The existing `_disposed` check also matters more now, since it sits ahead of the close and stops a repeated `Dispose` from lowering the count twice.

The state is released before `_config.Save()` runs, so a failed save is still caught and logged as before and leaves no stale entry for the next binding. The lookup is a plain dictionary without a lock, because binding probably happens on the main thread during plugin start-up; that is worth checking if anyone binds from a worker thread. It is keyed by the `ConfigFile` object, so two separate objects pointed at the same path remain independent.

Tests should pin the nested case and the reverse disposal order: autosave stays false after the first close, becomes true after the last, the file is not written in between, and the creation message appears once. Others should check that autosave truly off before the first binding still gives exactly one warning, that disposing one instance twice does not close the other, and that two bindings in sequence each save on their own.

@@ -3,9 +3,11 @@
  * and whether autosave is on, then turns autosave off so that each Bind in between does not write
  * the file. Dispose turns autosave back on and saves. The object must be created before entries
  * are bound and disposed after them; the recorded flags only decide which log messages Dispose
- * writes.
+ * writes. Bindings that overlap on one ConfigFile share the flags recorded by the first of them,
+ * and only the last one disposed turns autosave back on and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using BepInEx.Configuration;
@@ -18,8 +20,7 @@
         private readonly ConfigFile _config;
         private readonly ManualLogSource _log;
         private readonly string _creatureName;
-        private readonly bool _configExisted;
-        private readonly bool _autosaveWasEnabled;
+        private readonly BindingState _state;
         private bool _disposed;
 
         private ConfigPersistence(ConfigFile config, ManualLogSource log, string creatureName)
@@ -28,10 +29,8 @@
             _log = log;
             // A blank name falls back to a generic label, which is used only as the log prefix.
             _creatureName = string.IsNullOrWhiteSpace(creatureName) ? "Creature" : creatureName;
-            // Read before anything saves, so Dispose can tell a file it just created from one that
-            // was already there.
-            _configExisted = File.Exists(config.ConfigFilePath);
-            _autosaveWasEnabled = config.SaveOnConfigSet;
+            // Must come before autosave is turned off below, because the first binding records it.
+            _state = BindingState.Open(config);
 
             config.SaveOnConfigSet = false;
         }
@@ -50,8 +49,14 @@
 
             // Set first so a second Dispose returns at once and never saves or logs twice.
             _disposed = true;
+            if (!_state.Close(_config))
+            {
+                // Another binding is still open on this config; the last one to close saves.
+                return;
+            }
+
             _config.SaveOnConfigSet = true;
-            if (!_autosaveWasEnabled)
+            if (!_state.AutosaveWasEnabled)
             {
                 _log?.LogWarning($"[{_creatureName}] Config autosave was disabled before binding. It has been enabled so changes made through config UIs persist.");
             }
@@ -68,10 +73,47 @@
 
             // Reached only when the save succeeded; a failed save returns above and skips the
             // creation message.
-            if (!_configExisted)
+            if (!_state.ConfigExisted)
             {
                 _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
             }
         }
+
+        // Flags shared by every binding that is open on the same config at the same time.
+        private sealed class BindingState
+        {
+            private static readonly Dictionary<ConfigFile, BindingState> OpenStates = new Dictionary<ConfigFile, BindingState>();
+
+            internal readonly bool ConfigExisted;
+            internal readonly bool AutosaveWasEnabled;
+            private int _openBindings;
+
+            private BindingState(ConfigFile config)
+            {
+                // Read before anything saves, so Dispose can tell a file it just created from one
+                // that was already there.
+                ConfigExisted = File.Exists(config.ConfigFilePath);
+                AutosaveWasEnabled = config.SaveOnConfigSet;
+            }
+
+            internal static BindingState Open(ConfigFile config)
+            {
+                if (!OpenStates.TryGetValue(config, out BindingState state))
+                {
+                    state = new BindingState(config);
+                    OpenStates.Add(config, state);
+                }
+
+                state._openBindings++;
+                return state;
+            }
+
+            // Returns true when this was the last binding open on the config.
+            internal bool Close(ConfigFile config)
+            {
+                _openBindings--;
+                return _openBindings == 0 && OpenStates.Remove(config);
+            }
+        }
     }
 }
